Saving Collada data to a file name destroys whatever is already there before it is known that the data can be saved at all. If serialization fails, because the object is of the wrong type or holds something the serializer rejects, the caller gets an exception and the previous file is left empty or cut short. Saving to a stream can likewise leave a broken fragment behind. A save that fails during serialization should leave the existing file or the stream exactly as it was, and create no new file. Successful saves must produce the same output as today.

The fault is in the order of work when saving to a file name. The method opens the target with FileMode.Create, which truncates an existing file at once, and only then hands the open stream to the other Save overload, where serialization starts. Everything that can go wrong with the data therefore goes wrong after the old content is gone.

Such failures are ordinary, because the parameter is typed as object. The serializer is built for the stored Collada type only, so any other object compiles at the call site and is refused at run time. An object of the right type can fail too, if somewhere in its tree there is a value that the serializer cannot write.

Take a file of 5,000 bytes and a call that passes a plain string as the data. Under the present lines neither argument is null, the file is opened and drops to 0 bytes, and the serializer throws InvalidOperationException. The using block closes the file and it stays at 0 bytes. With serialization moved ahead of the open, the same call throws the same kind of exception and the file still holds its 5,000 bytes. If the file does not exist beforehand, today an empty one is left behind; afterwards none is created.

The stream overload has a milder form of the same weakness. The XmlTextWriter sits directly on the caller's stream and passes text through whenever its buffer fills. A small document that fails early probably leaves nothing behind, but a large one that fails near its end has already delivered most of its text, and the caller holds a fragment that is not well-formed XML. I want both overloads to follow one rule: the document exists in full before its first byte goes out.

The present comment on that writer says it is never flushed and that output arrives only when something is closed. That is misleading, because XmlSerializer flushes the XmlWriter it is given once serialization completes. Successful saves are therefore complete today and there is no missing flush to repair. The comment goes away together with the code it describes, and the replacement flushes explicitly, so nobody has to know that detail.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a full disk during the final write, but it alters things callers may rely on: it needs permission to create files in the directory, it can fail when another process holds the target open in a compatible sharing mode, and it treats links differently. Building the document in memory lets me keep the File.Open call with exactly its present mode, access and sharing. The remaining gap is an I/O failure while finished text is being written, and I accept that as a separate problem.

For the buffer, a MemoryStream looks like the obvious choice, but it would subtly alter the stream overload. The writer created today emits a UTF-8 byte order mark unless the stream is seekable and already past its start. A memory buffer always begins at position 0, so copying its bytes would put a mark in the middle of a stream that a caller is appending to. Keeping the document as text and creating a StreamWriter with Encoding.UTF8 on the real destination leaves that decision where it is made now.

Buffering as text brings its own trap. A plain StringWriter reports UTF-16 as its encoding, and XmlTextWriter copies that into the XML declaration, so the file would claim utf-16 while holding UTF-8 bytes. A small private StringWriter that reports UTF-8 keeps the declaration at utf-8. Indentation is still set on the XmlTextWriter, and line ends come from the same platform default, so the output of a good save should match today's byte for byte.

Two private helpers carry this: one turns the object into the complete text, the other writes text to a stream. The file overload needs them apart, because the file must be opened between the two steps. Calling the stream overload from inside the using block, as now, would keep the truncation ahead of the serialization however carefully that overload buffers. The final writer stays undisposed on purpose, since disposing it would close a stream that belongs to the caller.

The public signatures stay as they are, and the export code, which passes its collada object and a file name, needs no change. The null checks still come first. A stream that cannot be written to is still refused with ArgumentException by the StreamWriter constructor, though only after serialization. So if both the data and the destination are bad, the caller now hears about the data first, which seems harmless to me. The cost is memory: the whole document is held as a string for the duration of a save, which I find reasonable beside an object graph that is already loaded.

A test should first write known content to a file, call Save with an object of another type, expect InvalidOperationException and compare the content byte for byte. A second should do the same with a path that does not exist and assert that no file appears. For streams, a MemoryStream with a few bytes already in it should keep its length and position after a failed save.

Successful saves deserve equal attention, since that is where a buffering mistake would hide. A saved file should begin with the byte order mark and declare utf-8, a save to a stream positioned past its start should add no mark, and the stream should still be usable afterwards. Saving a short document over a longer file should leave no tail of the old one, which the retained FileMode.Create takes care of.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// This class defines methods for saving and loading Collada data.
     /// </summary>
+    /// <remarks>
+    /// When saving, the document is built in full before any of it is written, so data that cannot
+    /// be serialized never damages the destination.
+    /// </remarks>
     public abstract class ColladaFile
     {
         #region Public Methods
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Saves raw Collada data to the specified filename.
+        /// Saves raw Collada data to the specified filename. If the data cannot be serialized, an
+        /// existing file keeps its content and no new file is created.
         /// </summary>
         /// <param name="rawCollada">Raw Collada data.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -78,16 +84,21 @@
                 throw new ArgumentNullException(Properties.Resources.NullArgumentMessageFormat);
             }
 
+            // Serialize before the file is opened: opening it discards the previous content, so
+            // data that cannot be serialized has to be rejected first.
+            string document = SerializeDocument(rawCollada);
+
             // FileMode.Create truncates any existing file; FileShare.Read lets other readers open
             // it while writing.
             using (FileStream fs = (FileStream)File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                Save(rawCollada, fs);
+                WriteDocument(document, fs);
             }
         }
 
         /// <summary>
-        ///  Saves the specified rawCollada object to a stream.
+        ///  Saves the specified rawCollada object to a stream. If the object cannot be serialized,
+        ///  nothing is written to the stream.
         /// </summary>
         /// <param name="rawCollada">Raw Collada data.</param>
         /// <param name="stream">Stream to write specified object to.</param>
@@ -103,16 +114,66 @@
                 throw new ArgumentNullException(Properties.Resources.NullArgumentMessageFormat);
             }
 
-            var xsz = new XmlSerializer(typeof(Alrinor.Sprout.Data.Kml.Stored.Collada));
-            // The writer is never flushed or closed here, so buffered output reaches the stream
-            // only when the caller's stream or the writer is closed.
-            XmlTextWriter textWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-            textWriter.Formatting = Formatting.Indented;
-            // Throws if rawCollada is not the stored Collada type, since the serializer was built
-            // for that type only.
-            xsz.Serialize(textWriter, rawCollada);
+            // The stream is not touched until the whole document exists.
+            string document = SerializeDocument(rawCollada);
+            WriteDocument(document, stream);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns raw Collada data into the text of a complete XML document.
+        /// </summary>
+        /// <param name="rawCollada">Raw Collada data.</param>
+        /// <returns>The text of the document.</returns>
+        private static string SerializeDocument(object rawCollada)
+        {
+            var xsz = new XmlSerializer(typeof(Alrinor.Sprout.Data.Kml.Stored.Collada));
+
+            using (Utf8StringWriter buffer = new Utf8StringWriter())
+            {
+                XmlTextWriter textWriter = new XmlTextWriter(buffer);
+                textWriter.Formatting = Formatting.Indented;
+                // Throws if rawCollada is not the stored Collada type, since the serializer was
+                // built for that type only.
+                xsz.Serialize(textWriter, rawCollada);
+                textWriter.Flush();
+
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a document to a stream as UTF-8.
+        /// </summary>
+        /// <param name="document">The text of the document.</param>
+        /// <param name="stream">Stream to write the text to.</param>
+        private static void WriteDocument(string document, Stream stream)
+        {
+            // The writer is flushed but left undisposed, so the caller's stream stays open.
+            StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+            writer.Write(document);
+            writer.Flush();
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A string writer that reports UTF-8, so that the XML declaration names the encoding in
+        /// which the document is finally written.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
